A store update sends the coupon selection exactly as the caller hands it over. A coupon picked twice goes to the server twice, and a selection that is still changing, or is produced lazily, is only read once the request itself runs. Let callers pass such a selection safely. Each coupon should be sent once per request, in the order first picked, and the selection should be read once, when the update starts, before any features are expired. An absent or empty selection must reach the server as it does today, and an already cancelled call must still do nothing.

The update passes couponUuids straight into the lambda that calls UpdateStoreAsync. Nothing between the caller and the API looks at the sequence, so whatever it contains when the lambda runs is what goes out. The parameter is an IEnumerable<string>, which promises neither distinct entries nor a fixed content. It may be a live list behind a coupon screen or a query evaluated each time somebody walks it.

That leaves two gaps. The first is repeats. A uuid names one coupon, so listing it twice says nothing more than listing it once, yet the request carries both entries and leaves the server to decide what that means. The second is timing. The lambda belongs to the strategy, which probably runs it again after a recoverable error or a lost connection, since that is what those popups suggest. Each run hands over the same reference, so a later attempt can describe a different selection from the first one.

Two inputs show it. With the selection "a1", "b2", "a1", the present lines hand UpdateStoreAsync all three entries; with the new lines it gets "a1", "b2". Now take a list holding "a1" and "b2" that its owner clears while the strategy is waiting before another attempt. Today the next run of the lambda passes the same list, by then empty, so the update asks for a store without coupons. With a copy taken at the start, every run passes "a1", "b2", which is what the caller asked for when it called.

I take the copy in ExecuteAsync, right after the cancellation check, and let the lambda capture the copy. Building it inside the lambda would remove repeats but would still read the source on every run, so the timing gap would stay. Asking each caller to tidy its own selection would spread one rule over several places. The registration maps IStoreCheckUpdateCommand to this class with no further arguments, so I also leave the constructor and the method signature alone: the behaviour needs no new dependency and no switch.

The copying sits in a small private static method, TakeCouponSelection. It walks the source once, uses a HashSet<string> to recognise uuids it has already met, and adds new ones to a List<string>. The separate list is there because I want the order of first occurrence to be guaranteed, and a set does not promise an order. The method returns IEnumerable<string>, the same static type the lambda passes today, so the call to UpdateStoreAsync binds just as before.

Some inputs deserve care. A null selection stays null, because turning it into an empty list could change the request if the API treats the two differently, and I have no reason to decide that here. An empty selection gives an empty list. The comparison is ordinal, so "A1" and "a1" remain two entries; whether the server ignores case is not something to assume. I do not filter blank entries either. They pass through as now, except that a repeated one is sent once like any other value.

One shift in order follows from reading early. If walking the caller's sequence throws, the exception now leaves ExecuteAsync before the strategy is built and before the CloseTileStore features are expired. At present the sequence is first read somewhere at or beyond UpdateStoreAsync, after the expiry and inside the strategy. I consider the new order better: a broken selection is a fault in the caller, and it should not use up features or end up behind a network error popup. With a token that is already cancelled the method returns first, so the sequence is not touched at all.

The rest of the flow keeps its shape. The popups still get the same code and view context, the expiry still comes before the request, and the cancellation result and the conversion of the response are handled as they are now. The comment at the top and the summary on ExecuteAsync describe what the call does step by step, so both should mention that the selection is copied and that repeats are left out.

A test should use a fake API that records its argument and a strategy that invokes the lambda twice. It should pin down that "a1", "b2", "a1" arrives as "a1", "b2" on both runs, that clearing the source list between the runs changes nothing, and that a lazy sequence is enumerated exactly once. Further cases should cover null arriving as null, empty arriving as empty, "A1" and "a1" both arriving, and a cancelled token leaving the sequence unread.

@@ -3,7 +3,8 @@
  * network strategy is built on each call so its connection-lost and recoverable-error popups
  * appear in the caller's view context. Before the request, features fetched for closing the tile
  * store are expired in the featured system repository. After it, the returned store balance is
- * collected and the DTO converted.
+ * collected and the DTO converted. The coupon selection is copied once at the start of a call, with
+ * repeated uuids left out, so every attempt of that call sends the same coupons.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,10 @@
         /// <summary>
         /// Returns an OperationResult with no value when the token is already cancelled or the
         /// strategy reports cancellation, and the converted model otherwise. In the first case
-        /// nothing is expired or requested.
+        /// nothing is expired or requested, and the coupon selection is not read.
+        /// The selection is read once, before the features are expired. Each coupon is sent once, in
+        /// the order of first occurrence, and changes the caller makes to the collection afterwards
+        /// do not reach the request.
         /// </summary>
         public async Task<OperationResult<StoreModel>> ExecuteAsync(string sessionUuid, IEnumerable<string> couponUuids, IViewContext viewContext, CancellationToken cancellationToken)
         {
@@ -59,6 +63,10 @@
             {
                 return new OperationResult<StoreModel>();
             }
+            // Copied outside the request lambda, so that running the lambda again sends the same
+            // coupons even if the caller's collection has changed by then.
+            var couponSelection = TakeCouponSelection(couponUuids);
+
             // Error code 100700 is the same one the session start command passes for its error
             // popup.
             var strategy = _networkExecutionStrategyBuilderFactory.Invoke()
@@ -70,7 +78,7 @@
             _featuresFetcher.Fetch(PredefinedTriggeringParams.CloseTileStore)
                 .ForEach(f => _featuredSystemRepository.Expire(f));
             var storeUpdateOperationResult = await strategy.ExecuteAsync(
-                () => _storeApi.UpdateStoreAsync(sessionUuid, couponUuids), cancellationToken);
+                () => _storeApi.UpdateStoreAsync(sessionUuid, couponSelection), cancellationToken);
             if (storeUpdateOperationResult.IsCancelled)
             {
                 return new OperationResult<StoreModel>();
@@ -81,5 +89,31 @@
             _storeBalanceRepository.Collect(responseDto.store_balance);
             return new OperationResult<StoreModel>(_storeModelConverter.Convert(responseDto));
         }
+
+        /// <summary>
+        /// Copies the selection into a list of its own, keeping the first occurrence of each uuid.
+        /// Uuids are compared exactly, so two that differ only in case both stay.
+        /// </summary>
+        private static IEnumerable<string> TakeCouponSelection(IEnumerable<string> couponUuids)
+        {
+            // An absent selection is passed on as such and not turned into an empty one.
+            if (couponUuids == null)
+            {
+                return null;
+            }
+
+            // The set only recognises repeats; the list keeps the order.
+            var seenUuids = new HashSet<string>(StringComparer.Ordinal);
+            var selection = new List<string>();
+            foreach (var couponUuid in couponUuids)
+            {
+                if (seenUuids.Add(couponUuid))
+                {
+                    selection.Add(couponUuid);
+                }
+            }
+
+            return selection;
+        }
     }
 }
